The match tests for chains and casts each spell out their own wait for a chain: a local set to null, filled in from inside an asserted wait condition, then used further down. This is written four times across three tests. In the test with two queued casts, it is also tangled with a long check that nothing in the grid is about to fall. That makes it hard to see what each test waits for. The tests should state it plainly, with the waiting kept in one place. Every check, waiting condition and frame limit must stay as it is.

The tests here all need a chain that the player can make, and the way they get one is always the same trick. A local is declared as null, a lambda passed to scene.FramesUntil assigns it from MatchScene.FindChain and compares the result with null, and Assert.True wraps the whole thing. The assignment that the rest of the test depends on sits inside a condition inside an assertion. It appears for the chain of one entry, for the first and the second chain of the two casts, and for the chain cast on a fuller grid.

The repetition is not just noise. The null placeholders suggest that a chain may be missing later on, which it cannot be once the assertion has passed. In the two-cast test, first and second are both declared at the top although second only gets a value much later. The reader has to carry it through the recording lists and the first cast before learning what it is.

The waits come in two shapes. Two of them wait for nothing but a chain and pass no frame limit, so they rely on whatever FramesUntil uses by default. The other two wait for something else first and pass 300. I want to keep that difference exactly, so I write two overloads of WaitForChain. The one without arguments makes the call with no limit, and the other takes a readiness condition and a way to find the chain, and passes 300. A single method with an optional limit would have to repeat the default of FramesUntil here, and the two could then drift apart.

For the second overload I pass the search as a function rather than the entries to leave out. The two-cast test calls FindChain with the player, null and the first chain, while the fuller-grid test calls it with the player alone. If the helper always used the longer call with a null at the end, I would be assuming that this means the same as leaving the argument out. That is probably so, but I would have to check it, and a lambda at each place keeps both calls just as they are written.

The order of evaluation matters. Today the readiness conditions come before the search in an && chain, so FindChain is not called until they hold. The helper keeps this with ready() && (chain = find()) != null. Take the fuller grid with 11 entries: the present condition stops at GetEntryCount() >= 12 and leaves chain null. In the new form ready() gives false, find is never called, and the wait goes on. With 12 entries and a chain available, both forms assign it and finish on that frame.

The check on the grid deserves a name of its own. It says that every entry is either at Y equal to 0 or has an entry in the cell at Y - 1, which the comment above it explains as no entry standing over an empty cell. I move it into NoEntryHangs, so the wait for the second chain reads as one queued cast, nothing hanging, then a chain other than the first. The comment stays at the call, because it gives the reason for waiting and not merely the condition.

For an example, say one cast is queued and an entry stands at X 2, Y 3 while the cell at X 2, Y 2 is empty. The present All call gives false for that entry, so no second chain is looked for on that frame. NoEntryHangs gives false for the same reason and find is not called. Once the entry has dropped to Y 2 on top of one at Y 1, and the others rest as well, both forms go on to FindChain. While queued.Count is still 0, neither form looks at the grid at all.

One small difference is that NoEntryHangs fetches the grid from the model each time it is asked, where the two-cast test now fetches it once before the wait. I expect the model to hand back the same grid throughout a match, so this should make no difference to the result. The alternative is to pass the grid in, which only adds an argument that the test has no other use for near that wait.

Failures stay as strict as before. If no chain turns up in time, Assert.True fails inside WaitForChain instead of in the test body, and the stack trace still leads back to the calling test. The helper returns only after the assertion has passed, so a caller never receives null, and each local can be declared where it gets its value.

No new case is needed, since the behaviour under test does not move. The existing tests are what pins this down: the refused chain of one entry, the order of two resolved casts and the refilled cells must all hold with the same conditions. The point to check when reading the result is that the two plain waits still pass no limit and the two conditional ones still stop at 300.

@@ -32,8 +32,7 @@
             var lockedIn = false;
             GlobalContext.GetSignal<SpellChainLockInFailedSignal>().AddListener(chain => failed |= chain.Owner == scene.Me);
             GlobalContext.GetSignal<SpellChainLockedInSignal>().AddListener(chain => lockedIn |= chain.Owner == scene.Me);
-            IGridEntry[] chain = null;
-            Assert.True(scene.FramesUntil(() => (chain = MatchScene.FindChain(scene.Me)) != null));
+            var chain = WaitForChain();
 
             MatchScene.Chain(chain[0]);
 
@@ -47,9 +46,7 @@
         public void TwoQueuedCastsResolveInTheirOrder()
         {
             scene.Load();
-            IGridEntry[] first = null;
-            IGridEntry[] second = null;
-            Assert.True(scene.FramesUntil(() => (first = MatchScene.FindChain(scene.Me)) != null));
+            var first = WaitForChain();
             var queued = new List<SpellCastVO>();
             var resolved = new List<SpellCastVO>();
             GlobalContext.GetSignal<AddSpellToCastQeueSignal>().AddListener(cast => Add(queued, cast));
@@ -58,15 +55,46 @@
             MatchScene.Chain(first);
             // The second chain is taken once no entry stands over an empty cell, so that none falls
             // while it is chained.
-            var grid = GlobalContext.GetModel<IGridModel>().GetGrid(scene.Me);
-            Assert.True(scene.FramesUntil(() => queued.Count == 1
-                && grid.GetEntries().All(e => e.Coordinates.Y == 0 || grid.GetEntry(e.Coordinates.X, e.Coordinates.Y - 1) != null)
-                && (second = MatchScene.FindChain(scene.Me, null, first)) != null, 300));
+            var second = WaitForChain(
+                () => queued.Count == 1 && NoEntryHangs(),
+                () => MatchScene.FindChain(scene.Me, null, first));
             MatchScene.Chain(second);
 
             Assert.True(scene.FramesUntil(() => resolved.Count == 2, 300));
             Assert.Equal(queued, resolved);
             scene.AssertNoException();
+        }
+
+        /// <summary>
+        /// Runs the match until the player has a chain to make, and returns that chain.
+        /// </summary>
+        private IGridEntry[] WaitForChain()
+        {
+            IGridEntry[] chain = null;
+            Assert.True(scene.FramesUntil(() => (chain = MatchScene.FindChain(scene.Me)) != null));
+            return chain;
+        }
+
+        /// <summary>
+        /// Runs the match for up to 300 frames until <paramref name="ready"/> holds and
+        /// <paramref name="find"/> gives a chain on the same frame, and returns that chain.
+        /// The chain is not looked for while <paramref name="ready"/> does not hold.
+        /// </summary>
+        private IGridEntry[] WaitForChain(System.Func<bool> ready, System.Func<IGridEntry[]> find)
+        {
+            IGridEntry[] chain = null;
+            Assert.True(scene.FramesUntil(() => ready() && (chain = find()) != null, 300));
+            return chain;
+        }
+
+        /// <summary>
+        /// Whether no entry of the player's grid stands over an empty cell.
+        /// </summary>
+        private bool NoEntryHangs()
+        {
+            var grid = GlobalContext.GetModel<IGridModel>().GetGrid(scene.Me);
+            return grid.GetEntries().All(e => e.Coordinates.Y == 0
+                || grid.GetEntry(e.Coordinates.X, e.Coordinates.Y - 1) != null);
         }
 
         private void Add(List<SpellCastVO> casts, SpellCastVO cast)
@@ -83,8 +111,9 @@
             scene.Load();
             var grid = GlobalContext.GetModel<IGridModel>().GetGrid(scene.Me);
             // A fuller grid, so that entries stand on the chain and have to fall into its cells.
-            IGridEntry[] chain = null;
-            Assert.True(scene.FramesUntil(() => grid.GetEntryCount() >= 12 && (chain = MatchScene.FindChain(scene.Me)) != null, 300));
+            var chain = WaitForChain(
+                () => grid.GetEntryCount() >= 12,
+                () => MatchScene.FindChain(scene.Me));
             var cells = chain.Select(e => (X: e.Coordinates.X, Y: e.Coordinates.Y)).ToArray();
 
             MatchScene.Chain(chain);
